A tomb cannot tell any other script whether it is already open or what it held. It also does not stay open. Every visit after the fourteenth runs the reveal again, so a treasure tomb keeps adding to PlayerMove.tesoros and replays its sound, and a mummy tomb starts another mummy sequence. I want a tomb to reveal its content exactly once, on the visit that opens it. After that it should stay open. It should also report three things to the rest of the game: whether it is open, what it contained, and how many visits it still needs before it opens.

Today a tomb only counts. CasillaVisitada increments casillasDescubiertas, and once the count is above 13 it calls ComprobarContenidoTumba on every later visit too. The comment above that test admits this. ComprobarContenidoTumba does not remember that it has already run. It reads RellenarTumbas.arrayTumbas[num_tumba-1] again and repeats the matching branch: it sets the flag, plays the sound, swaps the material, sends ControlaGUI, or starts ApareceMomia.

For the flag branches (llave, sarcofago, pergamino) a repeat only replays the sound and resends the message, because the flag is simply set to true again. The treasure branch is different. It uses PlayerMove.tesoros += 10, so each extra visit adds another 10. The mummy branch starts a fresh coroutine each time, and the header says each one ends by spawning a mummy.

Take a tomb whose code is 4. Under the present lines the fourteenth visit adds 10 and the fifteenth adds another 10, so the tomb is worth 20 and its sound plays twice. Under the new lines only the fourteenth visit reveals anything. The fifteenth still raises casillasDescubiertas to 15 but leaves the tomb alone, so the tomb is worth 10. For a tomb with code 5, two visits past the threshold currently start two reveal sequences and therefore two mummies. Afterwards only one sequence runs.

The second half of the request is visibility. Nothing outside the tomb can ask whether it is open or what it held. Other scripts could only rebuild that from the array and a count they do not own. The file already declares a ContenidoTumba enum with llave, sarcofago, pergamino, tesoro and vacio, but nothing uses it. That is the natural vocabulary for reporting content. It lacks a value for a mummy, so I append momia at the end. Appending keeps the existing values and their order as they are, so any code that already names those members still works.

The state I need is two private fields: abierta, and contenido initialised to ContenidoTumba.vacio. I expose them through read-only properties Abierta and Contenido, so other scripts can read them but not reopen a tomb. I also add CasillasRestantes, which reports how many visits are still missing. It is clamped with Mathf.Max at zero, because casillasDescubiertas keeps counting after the tomb opens. To avoid spreading the magic number, the threshold becomes a private constant casillasParaAbrir with value 14. The test in CasillaVisitada becomes casillasDescubiertas >= casillasParaAbrir. For integers that is the same as the present > 13, so the tomb still opens on exactly the fourteenth visit.

I put the guard in two places, and not only in CasillaVisitada. CasillaVisitada checks !abierta so an open tomb does not even enter the reveal. ComprobarContenidoTumba is public, though, and could be called directly, for example from a test. So ComprobarContenidoTumba also returns at once when abierta is true, and sets abierta to true before it reads the array. Checking only in CasillaVisitada would leave the direct path repeatable. Checking only in ComprobarContenidoTumba would work, but the caller-side check states the intent where the counting happens, so I keep both.

I considered stopping the counter once the tomb opens instead of adding a flag. I rejected that because casillasDescubiertas is a private field that is probably read elsewhere by reflection: the game's tests take a value off the TumbaManager component that way. Changing how it counts could break that. The counter therefore keeps incrementing exactly as before, and only the reveal is gated.

Each branch of the chain now also stores its content: vacio for code 0, llave for 1, sarcofago for 2, pergamino for 3, tesoro for 4 and momia for 5. For the mummy, contenido becomes momia when the coroutine starts, not five seconds later when the mummy appears. Abierta is also true from that moment. That is deliberate: a visit arriving during the reveal must not start a second sequence.

A code outside 0 to 5 matches no branch. Such a tomb is still marked open, and its content stays vacio, which matches the fact that nothing visible happens. I also change the top-of-file comment so it says the reveal happens once and that the state is queryable. The comment inside CasillaVisitada described repeated reveals, so it is rewritten to say counting continues but only the opening visit reveals.

The existing behaviour I must not disturb is the reveal itself. For each code, the sound, the material, the PlayerMove flag or treasure amount and the ControlaGUI message stay exactly as they are on the opening visit. The only difference is that later visits no longer repeat them. The num_tumba bounds comment stays, since indexing is unchanged.

A test should pin down several things. Thirteen visits leave Abierta false and CasillasRestantes at 1. The fourteenth visit makes Abierta true, sets Contenido to the value matching the array code, and makes CasillasRestantes 0. A treasure tomb visited twenty times raises PlayerMove.tesoros by exactly 10. Calling ComprobarContenidoTumba a second time directly changes nothing. A mummy tomb reports momia right away, and more visits during its five seconds start no second sequence. The reflected casillasDescubiertas value should still match the number of visits, including those after opening.

@@ -2,7 +2,8 @@
  * Each tomb is opened by visits from neighbouring tiles: on the fourteenth CasillaVisitada it
  * reveals the code stored for it in RellenarTumbas.arrayTumbas, sets the matching PlayerMove flag
  * or treasure, plays a sound, swaps its material and refreshes the HUD. A mummy code instead runs
- * a five-second reveal that ends by spawning a mummy.
+ * a five-second reveal that ends by spawning a mummy. The reveal happens only once: afterwards
+ * the tomb stays open and reports Abierta, Contenido and CasillasRestantes to other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +11,34 @@
 
 public enum ContenidoTumba 
 {
-	llave, sarcofago, pergamino, tesoro, vacio
+	llave, sarcofago, pergamino, tesoro, vacio, momia
 }
 
 public class TumbaManager : MonoBehaviour {
 
 	private int casillasDescubiertas;
+	// Visits needed before the tomb reveals what it holds.
+	private const int casillasParaAbrir = 14;
+	private bool abierta;
+	private ContenidoTumba contenido = ContenidoTumba.vacio;
+
+	// True once the tomb has revealed its content; it never reveals it again.
+	public bool Abierta
+	{
+		get { return abierta; }
+	}
+
+	// What the tomb turned out to hold; vacio until it is opened.
+	public ContenidoTumba Contenido
+	{
+		get { return contenido; }
+	}
+
+	// Visits still missing before the tomb opens, never below zero.
+	public int CasillasRestantes
+	{
+		get { return Mathf.Max (0, casillasParaAbrir - casillasDescubiertas); }
+	}
 
 	public int num_tumba;
 	public Material tumbaVacia;
@@ -44,41 +67,54 @@
 	public void CasillaVisitada()
 	{
 		casillasDescubiertas++;
-		// Counting is per tomb; visits past the fourteenth also call the reveal.
-		if (casillasDescubiertas > 13)
+		// Counting is per tomb and goes on after opening, but only the visit that reaches
+		// casillasParaAbrir reveals the content; later visits leave an open tomb alone.
+		if (casillasDescubiertas >= casillasParaAbrir && !abierta)
 			ComprobarContenidoTumba ();
 	}
 
 	public void ComprobarContenidoTumba ()
 	{
 		
+		// An open tomb keeps what it showed: no second sound, treasure or mummy.
+		if (abierta)
+			return;
+		abierta = true;
+
 		// num_tumba is 1-based, so it must lie from 1 to 20 to index the array.
 		if (RellenarTumbas.arrayTumbas[num_tumba-1] == 0) {
+			contenido = ContenidoTumba.vacio;
 			this.gameObject.GetComponent<Renderer> ().material = tumbaVacia;
 
 		} else if (RellenarTumbas.arrayTumbas[num_tumba-1] == 1) {
+			contenido = ContenidoTumba.llave;
 			PlayerMove.llave = true;
 			GetComponent<AudioSource> ().PlayOneShot (llaveSnd);
 			this.gameObject.GetComponent<Renderer> ().material = llave;
 			GUI_GO.SendMessage ("ControlaGUI");
 		} else if (RellenarTumbas.arrayTumbas[num_tumba-1] == 2) {
+			contenido = ContenidoTumba.sarcofago;
 			PlayerMove.sarcofago = true;
 			GetComponent<AudioSource> ().PlayOneShot (sarcofagoSnd);
 			this.gameObject.GetComponent<Renderer> ().material = sarcofago;
 			GUI_GO.SendMessage ("ControlaGUI");
 		} else if (RellenarTumbas.arrayTumbas[num_tumba-1] == 3) {
+			contenido = ContenidoTumba.pergamino;
 			PlayerMove.pergamino = true;
 			GetComponent<AudioSource> ().PlayOneShot (pergaminoSnd);
 			this.gameObject.GetComponent<Renderer> ().material = pergamino;
 			GUI_GO.SendMessage ("ControlaGUI");
 		} else if (RellenarTumbas.arrayTumbas[num_tumba-1] == 4) {
-			// Each treasure tomb adds 10, which GUImanager later compares against the saved
-			// record.
+			// Each treasure tomb adds 10 once, which GUImanager later compares against the
+			// saved record.
+			contenido = ContenidoTumba.tesoro;
 			PlayerMove.tesoros += 10;
 			GetComponent<AudioSource> ().PlayOneShot (tesoroSnd);
 			this.gameObject.GetComponent<Renderer> ().material = tesoro;
 			GUI_GO.SendMessage ("ControlaGUI");
 		} else if (RellenarTumbas.arrayTumbas[num_tumba-1] == 5) {
+			// Reported as soon as the reveal starts, before the mummy itself appears.
+			contenido = ContenidoTumba.momia;
 			StartCoroutine (ApareceMomia ());
 		}
 
